When the operator adds a child module, the name dialog limits names to 15 characters but is pre-filled with the generated name at any length. The suggestion can therefore break the dialog's own rule. It should always fit the limit, and a number at its end should survive so that suggestions for similar modules stay distinguishable. Suggestions that already fit must stay as they are.

The name dialog gets two values that are never compared. Its Text is whatever GenerateObjectName returns for the child's reference, and a few statements later its TextLength becomes 15. Nothing between the data service and the field looks at the length of the generated name, so a child type with a long name can start the dialog with a suggestion the operator would not be allowed to type. What the screen does with such text still has to be checked; it probably either shows it in full or cuts it in its own way, and neither is a good starting point for someone who just wants to confirm.

The obvious remedy is to cut the name after 15 characters, but that loses the wrong end. Generated names probably carry a running number at the end, and that number is what separates one module from the next of the same type. I therefore keep the trailing digits and take the missing characters out of the part before them. Raising the limit is no alternative, because 15 is a deliberate restriction on entered names and other places may rely on it. The limit becomes a local constant in Execute, so the shortening and the TextLength assignment cannot drift apart.

Take a generated name of TemperatureSensor12, which has 19 characters. Today the field receives all 19 while the limit says 15. With the change the two digits stay, 13 characters remain for the front, and the field shows TemperatureSe12. A plain cut would have given TemperatureSens, the same text for number 12 and number 13. Battery3 has 8 characters and reaches the field untouched both before and after.

Some inputs need care. A name of exactly 15 characters already fits and is returned as it is. A long name without digits at the end is simply cut to its first 15 characters. If the trailing digits alone fill the limit or exceed it, there is no room for a front part, so I keep the last 15 characters, where a counter changes. A null name is passed through as it is today, because the catch block only handles PalException and a null reference failure in the shortening would escape it. Shortening can still make two different long type names meet in the same suggestion. I accept that, since the text is only a proposal and the operator can change it before confirming.

ModuleScreenModel builds this action with the controller, itself, the child and an empty menu path, and that constructor call is unaffected. Tests should pin the suggestion for a name below the limit, one of exactly 15 characters, a long one with a number, a long one without, and one whose trailing digits exceed the limit. They should also confirm that TextLength is still 15.

@@ -149,8 +149,13 @@
          
         SetModuleNameScreenModel screenModel = new SetModuleNameScreenModel();
         screenModel.OverrideStatusText(TerminalResources.StatusText_EnterName);
-        // Pre-fills the field with a name the data service generates for this child type.
-        screenModel.Text = controller.MachineServices.DataService.GenerateObjectName(this.childMachineObjectDescription.GetReference());
+        // Entered names are limited to 15 characters.
+        const int maximumNameLength = 15;
+
+        // Pre-fills the field with a name the data service generates for this child type,
+        // shortened where necessary so that it respects the limit for entered names.
+        string generatedName = controller.MachineServices.DataService.GenerateObjectName(this.childMachineObjectDescription.GetReference());
+        screenModel.Text = ShortenGeneratedName(generatedName, maximumNameLength);
 
         // The dialog's default action creates the child from the entered name. It is given an
         // empty menu path.
@@ -158,8 +163,7 @@
         screenModel.OverrideDefaultAction(userAction);
         screenModel.Prompt = TerminalResources.Prompt_NewModule;
         screenModel.DescriptionText = TerminalResources.DescriptionText_AddModule;
-        // Entered names are limited to 15 characters.
-        screenModel.TextLength = 15;
+        screenModel.TextLength = maximumNameLength;
 
         controller.ActivateDialogScreen(new SetModuleNameScreenView(), screenModel);
       }
@@ -171,5 +175,34 @@
         ScreenHelper.ShowErrorDialog(controller.TerminalShell, TerminalResources.DialogTitle_NewSubcomponent, ModelTranslations.FormatMessage(MessagesKeys.MessageAddChildFailed));
       }
     }
+
+    /// <summary>
+    /// Shortens a generated name to the maximum length. A number at the end of the name is kept,
+    /// because it distinguishes modules of the same type.
+    /// </summary>
+    /// <param name="name">The generated name.</param>
+    /// <param name="maximumLength">The maximum length.</param>
+    /// <returns>The name, not longer than the maximum length.</returns>
+    private static string ShortenGeneratedName(string name, int maximumLength)
+    {
+      if (name == null || name.Length <= maximumLength)
+      {
+        return name;
+      }
+
+      int numberStart = name.Length;
+      while (numberStart > 0 && char.IsDigit(name[numberStart - 1]))
+      {
+        numberStart--;
+      }
+
+      int numberLength = name.Length - numberStart;
+      if (numberLength >= maximumLength)
+      {
+        return name.Substring(name.Length - maximumLength);
+      }
+
+      return name.Substring(0, maximumLength - numberLength) + name.Substring(numberStart);
+    }
   }
 }
